Preparing a package for download can mean copying a large payload to another file, yet callers of PrepareForDownload learn nothing until the whole copy has finished or failed. A user interface can therefore only show a stalled step.

Let a caller optionally receive the progress of this copy as a whole percentage from 0 to 100, without a flood of repeated values. 100 must mean that the destination file is complete, so a cancelled or failed preparation never shows it, and a call with nothing to prepare reports nothing. Existing calls must keep working unchanged.

PrepareForDownload takes a source path, a destination path, a logger and a cancellation token, and it returns a Task of bool. Between the call and the completed task it gives no sign of life. The copy goes through an 8192-byte buffer, and after each WriteAsync it simply continues with the next block. The method is therefore the only place that knows how much has been written, and it keeps that knowledge to itself.

The need follows from the size of the work. A payload of 50,000,000 bytes takes 6104 full or partial blocks, and on a slow disk or a network share that is a noticeable wait. A caller could watch the length of the destination file from outside, but it would also need to know how many bytes to expect. That number depends on where the end marker sits, so the caller would have to repeat the manifest scan.

The total is cheap to obtain inside the method. By the time the buffer is allocated, the header and the marker have been read through fs, so its position is on the first payload byte. That makes fs.Length minus fs.Position exactly the number of bytes to copy. Using the full file length instead would be slightly wrong, because the manifest is skipped and the count would never reach the total.

For the channel I take IProgress of int from the standard library, as an optional last parameter that defaults to null. The updater calls the method with four arguments, and that call still compiles and does the same work. The logger is already at hand, but log text is a poor source for a progress bar. An event on Package does not fit either, since the method is static and separate preparations would share it. I also prefer a percentage to raw byte counts, because a consumer can show it without knowing the total.

Reporting after every block would be wasteful. With 50,000,000 bytes, one block is less than a fiftieth of a percent, so more than 6000 reports would carry only about a hundred different values. I keep the last reported value and call Report only when the whole percentage has changed. That payload then yields 101 reports, one for each value from 0 to 100.

The meaning of 100 needs care. When the last block has been written, the destination stream is still open, and buffered data may reach the disk only when it is closed. Cancellation can also arrive at that moment, and the method then throws from ThrowIfCancellationRequested even though all bytes have been copied. If the loop reported 100 by itself, a caller could see a finished bar followed by an exception. So CopyPercent stops at 99, and 100 is sent only after the cancellation check, directly before return true.

A payload of 20,000 bytes shows the difference. It is copied as blocks of 8192, 8192 and 3616 bytes. Today the caller gets true at the end and nothing before it. With a progress object it receives 0 before the copy, then 40 after 8192 bytes and 81 after 16,384 bytes. The last block brings the plain calculation to 100, which is capped to 99, and the final 100 follows once the file is closed. If the token is cancelled after the second block, 81 is the last value and the exception follows as it does now.

An empty payload is the other interesting input. If the marker is the last byte of the file, payloadLength is 0, the first read returns 0 and the loop ends without writing anything. The caller then sees 0 followed by 100, which is right, because an empty destination file is the complete result. CopyPercent is not reached in that case, but it still returns 0 for a length that is not positive, so that the division is safe on its own terms. The multiplication is done in long, so copied times 100 does not overflow for any realistic file.

The first report sits directly in front of the copy and not at the top of the method. The summary says that a return value of false means there is nothing to do, and a bar that appears at 0 and then never moves would be misleading there. The consequence is that a failure to create the destination file can follow a report of 0. I find that acceptable, because the work really has begun and the exception tells the rest.

Calling foreign code inside the copy has one side effect. If an implementation of IProgress throws synchronously from Report, the exception surfaces in the middle of the preparation and ends it like any other failure. I do not swallow it, since hiding a caller's bug would be worse, but the parameter documentation should say so. The standard Progress class posts its callbacks to the captured context, so its handlers do not throw into the copy. Their delivery may lag slightly behind the awaited result, which a consumer has to allow for.

Apart from the signature and the copy itself, only the descriptions need to follow. The comment at the top of the file sums up what PrepareForDownload does, so it should mention that the copy can report its progress. The parameter documentation should state the range of values, the reserved meaning of 100 and the silence when nothing is prepared, because callers will rely on exactly those points. No caller has to change until it wants to pass a progress object.

A test should use a small synchronous IProgress that collects values in a list, so that the order is deterministic. For the 20,000-byte payload it should expect 0, 40, 81, 99 and 100, and a destination identical to the payload. An implementation that cancels the token on its first report should see no 100 and get the exception. Further cases are the empty payload with 0 and 100, a file without a manifest with no reports at all, and a call without the new argument.

@@ -2,7 +2,8 @@
  * Reads firmware package files that may begin with a text manifest: a seven-byte indicator, then
  * colon-separated property lines, ended by a single 0x1A byte. HasManifest only checks the
  * indicator. ReadManifest decodes the lines into a Package holding versions, description, metadata
- * and product IDs. PrepareForDownload writes everything after the end marker to another file.
+ * and product IDs. PrepareForDownload writes everything after the end marker to another file and
+ * can report how far that copy has come as a percentage.
  * Version text is accepted either in dotted form or as a packed 32-bit integer through
  * TryStringToVersion, StringToVersion and IntToVersion; each static reader opens the file itself,
  * so they can be called in any order.
@@ -285,15 +286,36 @@
         }
 
         /// <summary>
+        /// Turns the number of payload bytes copied so far into the whole percentage that
+        /// PrepareForDownload reports during the copy. The result is rounded down and never goes
+        /// above 99, because 100 is kept for a destination file that is complete and closed.
+        /// </summary>
+        private static int CopyPercent(long copied, long payloadLength)
+        {
+            if (payloadLength <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(99, copied * 100 / payloadLength);
+        }
+
+        /// <summary>
         /// Remove the manifest from the binary and create a temp file out of the rest of the data, return false to indicate there is nothing to do
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="destinationPath"></param>
         /// <param name="logger"></param>
         /// <param name="cts"></param>
+        /// <param name="progress">
+        /// Optional receiver for the progress of the copy, in whole percent. It gets 0 when the copy
+        /// starts, then each new percentage once, and 100 only when the destination file is complete,
+        /// so a cancelled or failed preparation never reports 100. Nothing is reported when the method
+        /// returns false. An exception thrown by the receiver ends the preparation like any other
+        /// failure.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="FirmwareUpdateException"> </exception>
-        public static async Task<bool> PrepareForDownload(string filePath, string destinationPath, Logger logger, CancellationToken cts)
+        public static async Task<bool> PrepareForDownload(string filePath, string destinationPath, Logger logger, CancellationToken cts, IProgress<int> progress = null)
         {
             try
             {
@@ -339,6 +361,13 @@
                         //  Copy the file from the source to the destination skipping out the header
                         //
                         byte[] buffer = new byte[8192];
+                        // The header and the marker have already been read, so the rest of fs is
+                        // the payload, and its length is what the percentages refer to.
+                        long payloadLength = fs.Length - fs.Position;
+                        long copied = 0;
+                        int lastPercent = 0;
+                        progress?.Report(lastPercent);
+
                         // The copy reads from fs, whose position is just past the marker because
                         // the header and marker were read through it, so only the payload reaches
                         // the destination; File.Create replaces any existing file.
@@ -355,11 +384,24 @@
                                 }
                                 await destFs.WriteAsync(buffer, 0, count);
 
+                                // In a large payload many blocks fall within the same percentage,
+                                // so only a changed value is reported.
+                                copied += count;
+                                int percent = CopyPercent(copied, payloadLength);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    progress?.Report(percent);
+                                }
+
                             }
                         }
                         // Cancellation raises OperationCanceledException here, which the catch
                         // below wraps like any other failure.
                         cts.ThrowIfCancellationRequested();
+                        // The destination file is closed and the copy was not cancelled, so the
+                        // package is ready; an empty payload also gets its 100 here.
+                        progress?.Report(100);
                         return true;
                     }
                 }
